When a tournament in the list is locked, tapping it only plays the "LevelLocked" sound. Nothing on screen says how many stars are still missing, so players cannot tell what they need to do. The list should be able to show the player's current stars against the stars a locked tournament requires, and make that hint stand out when a locked tournament is tapped. Screens that don't use the hint should work as they do now.

Today `newTournament` stores the selected tournament and compares `TournamentMode.AllStars` with `obj.starts`. If the player has fewer stars, it clears `tournamentEnable`. The only other effect is that `buttonTitle` gets the tournament's name. On a locked entry, `SwipeClick` then plays "LevelLocked" and does nothing else. The requirement sits in `obj.starts` but is never shown to the player. The lock is audible but not explained.

I want an optional `TextMesh` for the locked state. It is set together with the lock flag in `newTournament`. It shows the player's stars over the required stars, in the same "have/need" form that `startLevel` uses for "x/12". It is active only while the selected tournament is locked. In the locked branch of `SwipeClick`, the label gets the same `iTween.PunchScale` that `invokingTournament` gives the selected image, so the tap draws the eye to the missing stars. I considered writing the requirement into `buttonTitle`, but that field holds the tournament's name and is asserted to read "Training Cup". Mixing the lock text into it would change what existing screens and checks get. A separate field keeps `buttonTitle` exactly as it is.

The field is public, so it can be wired in the inspector. It may be left unset, so every use checks it for null. Without that check, existing set-ups that never assign it would break, including test fixtures that build a `TournamentControl` by hand. I put the update in a small helper called right after the lock decision. That way it always reads the `tournamentEnable` value just computed. In `SwipeClick` I punch the label only when it exists and is active. `SwipeClick` can run before any `newTournament` call, while `tournamentEnable` still holds its default of false, and then the label may not have been set. The comment above the lock check says a locked tap "only plays the locked sound". That stops being true, so it has to be rewritten.

For example, take a player with `AllStars` of 7 and a tournament whose `starts` is 10. Today the entry is locked, tapping plays the sound, and nothing else changes. With the change the entry is still locked, the label turns on with "7/10", and a tap plays the sound and punches the label. With `AllStars` at 12 and `starts` at 10, the entry is unlocked and the label is hidden. The boundary is unchanged: the comparison is a strict `<`, so 10 stars against a requirement of 10 still unlocks, and the label stays hidden.

`newTournament` is private and is probably invoked from the swipe list when the centred entry changes. I don't change its signature or its call pattern. A test should check three things. First, a locked selection makes the label active with the "have/need" text. Second, an unlocked or exactly-met selection hides it. Third, leaving the field unassigned still leaves `buttonTitle` and `tournamentEnable` behaving as they do now.

@@ -25,6 +25,12 @@
     public TextMesh stars;
     public TextMesh startLevel;
 
+    /// <summary>
+    /// Optional label with the player's stars against the stars a locked tournament needs, as
+    /// "have/need". It is hidden while the selected tournament is unlocked.
+    /// </summary>
+    public TextMesh lockedStars;
+
     public ShowAndHideAnim[] tournamentListAnims;
     public ShowAndHideAnim[] tournamentAnims;
 
@@ -92,6 +98,10 @@
         else
         {
             PlaySound.Play("LevelLocked");
+
+            // Draws attention to the missing stars when a locked tournament is tapped.
+            if (lockedStars != null && lockedStars.gameObject.activeSelf)
+                iTween.PunchScale(lockedStars.gameObject, iTween.Hash("x", 0.25, "y", 0.25));
         }
     }
 
@@ -99,8 +109,8 @@
 	{
         tournamentSelected = obj;
 
-        // Locked while the total stars are below obj.starts. When locked, SwipeClick only plays
-        // the locked sound.
+        // Locked while the total stars are below obj.starts. When locked, SwipeClick plays the
+        // locked sound and punches the lockedStars label if one is set.
         if (TournamentMode.AllStars < obj.starts)
         {
             tournamentEnable = false;
@@ -109,9 +119,22 @@
         {
             tournamentEnable = true;
         }
+
+        UpdateLockedStars(obj);
 
         buttonTitle.text = StringHelper.StringBreaker(obj.localizedName, 23);
 	}
+
+    void UpdateLockedStars(TournamentMode.TournamentDesc obj)
+    {
+        if (lockedStars == null)
+            return;
+
+        lockedStars.gameObject.SetActive(!tournamentEnable);
+
+        if (!tournamentEnable)
+            lockedStars.text = TournamentMode.AllStars.ToString() + "/" + obj.starts.ToString();
+    }
 
     void invokingTournament(TournamentMode.TournamentDesc tournament)
     {
